Once cable-to-assembly joins have been filled, the class offers no way to ask which assemblies a cable sits in, which cables an assembly holds, or whether one cable is in one assembly. Callers have to walk the table themselves using the column ordinals, and each must remember that rows marked deleted cannot be read. Please let callers ask those three questions of the rows already loaded, without another trip to the database. Deleted joins should not count, each match should appear once, and asking before a fill should fail just as the ordinals do. Existing members keep their behaviour.

This class exists to relate cables to assemblies, yet what it hands a caller for that purpose is an ordinal. colCableGUID and colAssemblyGUID each return a column position, and anything relational has to be built on top: loop over the table, compare one column, collect the other. The question a join table most naturally answers, who is joined to whom, is left to every caller.

That loop is easy to get slightly wrong. A DataRow whose state is Deleted stays in the table's Rows collection until changes are accepted, and reading its current value throws DeletedRowInaccessibleException. A row that is still being filled in can hold DBNull in one of the two columns, so a plain cast to Guid fails there. Those details belong beside the columns, handled once.

I want three read-only methods. GetLoadedCableGUIDs takes an assembly and returns its cables, GetLoadedAssemblyGUIDs takes a cable and returns its assemblies, and IsCableInLoadedAssembly takes both and returns a bool. The first two are the same walk with the columns swapped, so a private GetLoadedPartners takes the key ordinal, the key and the partner ordinal. The third asks whether the assembly is among those of the cable, so it cannot disagree with the lists about which rows count.

The alternative the class itself suggests is another FillFrom method, since its header describes each one as picking a select procedure and then calling the inherited Fill. I don't want that here. It would cost a round trip for rows the caller already holds, it would probably disturb the contents of the table, and it could not see joins that have been added or deleted in memory but not yet saved. Walking the rows reflects the pending state, which is what code in the middle of editing joins needs.

Take three loaded rows: cable C1 with assembly A1, C1 with A2, and C2 with A1, where the C1 and A2 row has been marked deleted. Today a caller looping with the two ordinals gets an exception on reaching the second row unless it checks RowState first. With the new methods, GetLoadedAssemblyGUIDs(C1) returns just A1, GetLoadedCableGUIDs(A1) returns C1 then C2 in row order, and IsCableInLoadedAssembly(C1, A2) returns false. If a second row also joined C2 to A1, C2 would still appear once, because the result goes through Distinct.

Calling too early needs no new check. Both list methods get their positions through colCableGUID and colAssemblyGUID instead of the private fields, so before the ordinals are known they throw the existing exception with its "Must call Fill() first!" text. Using the fields directly would be worse: unset ints are 0, and the walk would quietly compare the wrong column. A key that matches nothing gives an empty array, never null. For a half-filled row, Guid.Equals against DBNull is simply false, and a partner that is not a Guid is passed over.

The real trap is meaning. If the table was filled for one cable, asking for the cables of an assembly returns only that cable, even though the database may hold many more. That is why the names say Loaded and why the comments state that unfetched joins are missing. The header comment gets a sentence on this too, since it describes how the class obtains its data. I return arrays so that the result is a snapshot: changing joins while iterating over it does not upset an enumeration of the table's rows.

Everything here is additive. The cable name manager uses this type as its JoinTableType, and nothing it can rely on today changes. I still have to check that the base class has no members with these names. Tests should pin down the deleted-row case, a duplicate pair, a row with one column still DBNull, an unknown key giving an empty array, an added but unsaved row being found, and the exception on an instance that has never been filled.

@@ -5,7 +5,8 @@
  * properties throw until mGotOrdinals is set. Each FillFrom* method picks a select procedure with
  * _SetSelectCommand and binds its keys either as a table-valued parameter or as text from
  * arr_to_csv, depending on mRetrieveDataUsingTVP. It then calls the inherited Fill. The
- * IObjectAssemblyJoin members treat the generic object key as CableGUID.
+ * IObjectAssemblyJoin members treat the generic object key as CableGUID. The GetLoaded* methods
+ * and IsCableInLoadedAssembly only read rows already in the table and run no procedure.
  */
 #region using
 
@@ -339,6 +340,15 @@
         return mcolCableGUID;
      }
 }
+
+/// <summary>
+/// Cables joined to the given assembly among the loaded rows, each once and in row order. Joins
+/// that no fill has fetched are missing from the result.
+/// </summary>
+public virtual System.Guid[] GetLoadedCableGUIDs(System.Guid AssemblyGUID)
+{
+    return this.GetLoadedPartners(this.colAssemblyGUID, AssemblyGUID, this.colCableGUID);
+}
 #endregion
 #region AssemblyGUID
 [ForeignKey(typeof(global::MideRo.DataLayer.Gen.GEN_Assemblies))]
@@ -366,6 +376,15 @@
         return mcolAssemblyGUID;
      }
 }
+
+/// <summary>
+/// Assemblies joined to the given cable among the loaded rows, each once and in row order. Joins
+/// that no fill has fetched are missing from the result.
+/// </summary>
+public virtual System.Guid[] GetLoadedAssemblyGUIDs(System.Guid CableGUID)
+{
+    return this.GetLoadedPartners(this.colCableGUID, CableGUID, this.colAssemblyGUID);
+}
 #endregion
 #endregion 
 #region Overloads
@@ -525,6 +544,32 @@
     GC.KeepAlive(this);
     x = Fill();
     return x;
+}
+#endregion
+
+#region Loaded Join Lookups
+/// <summary>
+/// True when a loaded row that is not deleted joins the cable to the assembly.
+/// </summary>
+public virtual bool IsCableInLoadedAssembly(System.Guid CableGUID, System.Guid AssemblyGUID)
+{
+    return this.GetLoadedAssemblyGUIDs(CableGUID).Contains(AssemblyGUID);
+}
+
+private System.Guid[] GetLoadedPartners(int keyOrdinal, System.Guid key, int partnerOrdinal)
+{
+    List<Guid> partners = new List<Guid>();
+    foreach(DataRow row in mDataSet.Tables[0].Rows)
+    {
+        // Deleted rows stay in the table until changes are accepted, and reading one throws.
+        if(row.RowState == DataRowState.Deleted) continue;
+        // A row still being filled in can hold DBNull, which never equals a Guid.
+        if(!key.Equals(row[keyOrdinal])) continue;
+        object partner = row[partnerOrdinal];
+        if(partner is Guid) partners.Add((Guid)partner);
+    }
+    GC.KeepAlive(this);
+    return partners.Distinct().ToArray();
 }
 #endregion
 
